Assigning Mode the value it already reports, partway through a match, turns a split-innings match into an ordinary one-day game and resets a Tag match's length to five days. After the first innings, reassigning the same mode should leave both intact, so the match finishes under the format it started with.

The Mode setter clears isSplit on every assignment, and its Test case writes 5 into maxDays on every assignment. Neither looks at whether the match is already under way. That matters because the stored mode is coarser than the mode that was chosen: a Split match is kept as OneDay and a Tag match as Test. The getter therefore returns a value that cannot say "split" or give a particular day count, and assigning that value back destroys the only fields that can.

The setter needs to recognise that it is being handed the mode it already holds after the first innings. That has to be worked out before this.mode is overwritten, since the old value is gone afterwards. Checking only that inningNumber is above 0 would be simpler, but an instance restored straight into a later innings probably still holds a different mode, and it would then never get its five days. Comparing the value with the stored mode as well keeps the defaults for that case. Storing Split or the Tag modes under their own names would also preserve the information, but BattingAux compares Mode with Test, so callers would see a different value.

Take inningNumber 1, a stored mode of OneDay and isSplit true. Assigning OneDay leaves isSplit false today; with the check it stays true. Likewise, with a stored mode of Test and maxDays at 4, assigning Test in that innings gives 5 today and will leave 4. At inningNumber 0 or -1 the comparison is false, so isSplit is still cleared and Test still sets 5. Assigning T20 over a stored OneDay in a later innings also still clears isSplit, because the values differ.

One consequence is that a day count set by hand in a Test also survives the same reassignment, which seems right for a match in progress. Code that reuses one instance to load a different match with the same stored mode in a later innings would keep the old values, so any loading path still has to be checked for that. Tests should pin down both kept values after the first innings, the reset in the first innings, and the five-day default when Test is assigned to an instance holding another mode. The comments claiming that isSplit is cleared on every change and that Test settings apply in every innings need rewording too.

@@ -49,6 +49,11 @@
 					PlayerDescriptionManager.Instance.List[key].Instance = this;
 				}
 
+				// A Split match is stored as OneDay and a Tag match as Test. When the stored mode is
+				// assigned again after the first innings, the same match is carrying on, so the
+				// details that the stored mode can't express are kept below.
+				bool sameMatch = this.inningNumber > 0 && value == this.mode;
+
 				this.mode = value;
 
 				// Any practice mode is cleared on every mode change, whichever mode is chosen.
@@ -61,9 +66,9 @@
 
 				if (this.inningNumber<0) this.inningNumber = 0;
 
-                            // isSplit is cleared on every change and only the Split case sets it
-                            // again.
-                            isSplit = false;
+                            // isSplit is cleared unless the same match carries on, and only the
+                            // Split case sets it again.
+                            if (!sameMatch) isSplit = false;
                 // Past the first innings, the current slog-over ranges are appended to that
                 // innings' statistics before the switch runs. This needs inningStatistics and its
                 // entry at inningNumber to exist already. Limited-overs cases leave SlogOver as it
@@ -433,7 +438,7 @@
 
                         case GameMode.Test: // Test matches are 90 overs
 					this.MaxFielders = 9;
-					// Unlike the limited-overs cases, Test settings are applied in every innings,
+					// Unlike the limited-overs cases, Test over limits are applied in every innings,
 					// and the slog and restriction lists are replaced with empty ones each time.
 					this.MaximumOvers = 90;
 					this.oldMaximumOvers = this.MaximumOvers;
@@ -459,7 +464,9 @@
                             if (this.StartTime > 1400 ) OptionsManager.Instance.BallColour = 3;
                             else OptionsManager.Instance.BallColour = 0;
 					
-                            this.maxDays = 5;
+                            // Five days is only the default; a match already under way keeps its
+                            // own day count, which a Tag match has set for itself.
+                            if (!sameMatch) this.maxDays = 5;
 
 					break;
 				}
